The links on the uninstall success screen react to any mouse button being released over them. A right-click or middle-click opens the page. So does pressing the left button somewhere else in the window and letting go while the pointer happens to rest on a link. The page then opens in the browser even though the user never clicked that link.

A link should open only on a real left click: a left-button press that starts on the link and is released on the same link. Every other release over a link should do nothing. Failures to start the browser should stay silent, as they are now.

Each of the five link handlers (zkds_MouseUp, fmdsjz_MouseUp, fmdsjd_MouseUp, fmdssg_MouseUp, fmdspc_MouseUp) is wired to MouseUp. Each one calls System.Diagnostics.Process.Start with its page inside a try block that swallows every exception. None of them looks at the event arguments. MouseUp is raised for every button and carries no memory of where the press began. As a result, every release over a link starts the browser.

Two cases follow. First, a right-click or a middle-click over zkds raises MouseUp with e.ChangedButton equal to MouseButton.Right or MouseButton.Middle. The handler ignores that and opens the page. Second, suppose the user presses the left button on empty background, moves the pointer onto fmdsjz and releases. WPF gives the release to the element under the pointer because nothing has captured the mouse, so fmds.html opens. Neither is a click in the sense users expect from a link, and opening a browser window unasked is the most intrusive thing this screen can do.

One option is to rewire the links to MouseLeftButtonUp, or to give them separate down and up handlers. Both live in the XAML. I want the fix to stay in the code-behind and to keep the five handler names and signatures exactly as the markup binds them. So the handlers stay on MouseUp and gain a guard at the top that decides whether this release completes a real left click on the link. The rest of each handler stays as it is, including the swallowed exception.

The button check is easy: e.ChangedButton must be MouseButton.Left. The press-origin check needs state, because MouseUp does not say where the button went down. I record the original source of every left press at window level by overriding OnPreviewMouseLeftButtonDown. The preview event tunnels from the window downwards, so the window sees every left press before any child handles it. This happens even when a child later marks the bubbling event handled, as the drag handler probably does through DragMove. The override stores e.OriginalSource as a DependencyObject and then calls the base implementation, so existing routing is unchanged.

The guard, IsLinkClick, gets the sender (the element the MouseUp handler is attached to) and the event arguments. If the changed button is not the left one, it returns false straight away. It deliberately does not clear the recorded press in that case. Otherwise a right click made while the left button is still held would wipe out a left press that is still in progress. For a left release, it takes the recorded source, clears the field so one press can produce at most one click, and walks up from that source. The walk returns true if it reaches the sender.

The walk has to cope with the source not being a Visual. Links in a screen like this are often TextBlocks with inline text. Clicking the text can give a Run as the original source, and a Run is a ContentElement. VisualTreeHelper.GetParent and Visual.IsAncestorOf both reject such an element. So the loop uses VisualTreeHelper.GetParent while the current node is a Visual and LogicalTreeHelper.GetParent otherwise. A Run then climbs to its TextBlock and continues from there through the visual tree. The loop ends when a parent comes back null, so a press outside the link simply yields false. Visual, VisualTreeHelper and LogicalTreeHelper all come from System.Windows and System.Windows.Media, which the file already imports, so no new using is needed.

Here is how the two earlier cases come out with the guard. A right-click on zkds now gives e.ChangedButton of Right, IsLinkClick returns false, and the handler returns before Process.Start. A left press on the background followed by a release on fmdsjz records the background element. The walk climbs from it to the window root without meeting fmdsjz, returns false, and nothing opens. A left press on fmdsjz's text followed by a release on fmdsjz records fmdsjz itself or a child of it. The walk meets the sender and returns true, and the page opens exactly as today.

There are a few edge cases. If the press starts on a link, the user drags off and comes back before releasing, the release still counts as a click. That matches how a standard button behaves without capture and seems right. If a link sits inside the element bound to UIElement_OnMouseLeftButtonDown, pressing on it probably starts DragMove. DragMove runs its own loop until the button is released, so the link may not see the release at all. That behaviour exists today as well, and the guard neither causes nor changes it. Clearing the recorded press on the first left release means a second MouseUp for the same release, bubbling to an enclosing link, would be refused. With five flat links that should not arise.

Resetting on every left release also matters for stale state. Suppose a left press on a link ends over some element with no MouseUp handler of ours. The field keeps pointing at the link. The next left press overwrites it in the preview override before any release can happen, because a release always follows its own press. So a stale value can never complete a later click.

The close paths are untouched. Button_Click, x_Click and fastBtn_MouseLeftButtonUp still close the window, and only x_Click sets DialogResult to false. The constructor and the background image are also unchanged. The caller that creates the window with new UninstallSuccessWindow() needs nothing different, because no public member changes and the override only observes.

The file's header comment says the links open pages and that failures are swallowed. I extend it to say a link opens only on a left press begun and released on it. I also reword the summary above the handlers so it says the URL starts only after a completed left click. The five guards are written in the file's own brace style, one per handler, as the first statement after the opening brace.

A test should drive the window with synthetic mouse events. It should check that a right or middle button release over any link does not reach Process.Start. It should check that a left press on the background released over a link does not either. It should check that a left press and release on the same link does. It should also check that a press on a Run inside a link's TextBlock still counts as a press on that link.

@@ -1,9 +1,10 @@
 /*
  * Shows the post-uninstall screen, sets its background image from the application's resources and
- * offers links that open web pages in the default browser. Failures to start a link are swallowed,
- * so a click never raises an error. The plain button, the fast button and the close button all
- * close the window, and only x_Click sets a false dialog result. Left-button presses on the bound
- * element drag the window.
+ * offers links that open web pages in the default browser. A link opens only when a left-button
+ * press that began on it is released on it; other buttons and presses begun elsewhere are ignored.
+ * Failures to start a link are swallowed, so a click never raises an error. The plain button, the
+ * fast button and the close button all close the window, and only x_Click sets a false dialog
+ * result. Left-button presses on the bound element drag the window.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,49 @@
             defaultbkg.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Image/defaultbkg.jpg", UriKind.RelativeOrAbsolute));
         }
 
+        // The element under the pointer when the left button last went down anywhere in the window.
+        private DependencyObject leftPressSource;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The tunnelling preview reaches the window first, so every left press is recorded
+            // before any element handles it.
+            leftPressSource = e.OriginalSource as DependencyObject;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
         /// <summary>
-        /// Each link handler starts its URL through the shell and discards any exception.
+        /// True only for a left-button release that ends a press which began on the same link.
+        /// </summary>
+        private bool IsLinkClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+            DependencyObject pressed = leftPressSource;
+            leftPressSource = null;
+            while (pressed != null)
+            {
+                if (pressed == sender)
+                {
+                    return true;
+                }
+                pressed = pressed is Visual ? VisualTreeHelper.GetParent(pressed) : LogicalTreeHelper.GetParent(pressed);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each link handler, after a completed left click on its link, starts its URL through the
+        /// shell and discards any exception.
         /// </summary>
         private void zkds_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLinkClick(sender, e))
+            {
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start("http://www.vendor.example/static/zkds.html");
@@ -42,6 +81,10 @@
         }
         private void fmdsjz_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLinkClick(sender, e))
+            {
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start("http://www.vendor.example/static/fmds.html");
@@ -52,6 +95,10 @@
         }
         private void fmdsjd_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLinkClick(sender, e))
+            {
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start("http://www.vendor.example/static/fmdsJd.html");
@@ -62,6 +109,10 @@
         }
         private void fmdssg_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLinkClick(sender, e))
+            {
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start("http://www.vendor.example/static/fmdsJd.html");
@@ -72,6 +123,10 @@
         }
         private void fmdspc_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLinkClick(sender, e))
+            {
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start("http://www.vendor.example/static/fmdsJd.html");
